The debug tips list always shows every entry of the tips master, so checking one particular tip means scrolling until its row turns up. That gets slower with each tip added. I want to type digits on the panel and have the list narrow, as I type, to tips whose id contains them, with a display of how many of the total are listed. Returning from an opened tip should keep the narrowed list, while opening the panel afresh should show everything. Panels without the new input or count display must behave as they do now.

The list is a straight window onto the tips master. Both the first build in Init and the refresh in UpdateList pass the full master count to the scroll. OnUpdateItem then treats the row number as a position in the master: it hides the row when the number is outside the master count, and otherwise binds the tip at that same position. Nothing in that path can leave a tip out, so the only way to reach a given tip is to scroll to it.

The root of it is that row number and master position are one and the same value. To narrow the list I have to separate them. I keep a list of the master positions that are currently displayed, size the scroll from that list, and translate each row through it. With no filter the translation is the identity, so the unfiltered list keeps today's order and content.

I store positions rather than ids. The row binding already reads tips_id from an element and hands it to the row component, and with positions that expression keeps its shape; only the index inside it differs. Storing ids would make me commit to a type for them in this class and gain nothing, since the row still wants the same value.

Another option is to leave the scroll at full size and merely hide rows that do not match. The code already hides out-of-range rows, so it looks cheap, but the matching rows would stay at their old positions with blank stretches between them, and the scrolling would be just as long. Shrinking the count is what makes the filter worth having.

For the match I use "contains" on the decimal text of the id. An exact match would show nothing until the whole id is typed, and a prefix match is little help when ids share their leading digits. Contains narrows with every keystroke and still allows the full id. An empty filter string is contained in every id, so the unfiltered case needs no branch of its own.

Take a master of 20 tips with ids 101 to 120. Today row 0 binds id 101, row 16 binds id 117, and row 20 is hidden. With "7" typed, the displayed positions are 6 and 16, so the scroll is sized for two rows: row 0 binds id 107, row 1 binds id 117, row 2 and beyond are hidden, and the count reads "2 / 20". With the input empty, all 20 positions are listed and every row binds what it binds today.

I listen to the input's value change rather than to the end of editing. End of editing also fires when the field loses focus, and that happens as the user presses a row. The list would then rebuild under the pointer, and the click could land on a different tip from the one that was pressed. Updating per keystroke means the list is already settled by the time anyone reaches for a row.

Init clears the filter before it builds or refreshes, so opening the panel keeps its present meaning of showing everything. The order inside the reset matters: the stored text is emptied first and the input second. Emptying the input raises the value change, whose handler compares against the stored text, finds them equal and returns, so no refresh runs before the scroll has been initialised. It also means leftover text in a prefab's input cannot influence the first build.

UpdateList is public, so I rebuild the displayed positions inside it instead of leaving that to whoever calls it. Any caller then gets the current master run through the current filter. The first build goes through InitForLimited and not UpdateList, so it needs its own rebuild just before the count is read.

The present bounds check reads the live master count each time a row is bound. If I only checked against my own list, a master that shrinks between refreshes could leave a stored position past its end. The translation therefore checks both limits and returns -1 for either, and OnUpdateItem hides the row on a negative result. That keeps today's tolerance in a single place.

Opening a tip currently hides the scroll view, because the existing comment says scrolling gets stuck when only one of the parts is pressed. A filter input left active over an open tip would let someone refilter a list they cannot see, so the input and the count follow the scroll view through one helper, used both when a tip opens and when the close button returns to the list. The filter text is not touched there, so the narrowed list comes back as it was.

Both new references are optional. A panel whose prefab has neither assigned never registers a listener, its filter text stays empty, and all rows appear. The input belongs under the panel's parent object so that it is hidden along with it; that and the assignment itself are prefab work outside this class. I set the input to integer content in Awake so that letters are rejected. A lone minus sign is still accepted and simply matches nothing, which shows as "0 / 20" in the example.

Two behaviours of the scroll component still have to be checked in the running panel. One is that its refresh copes with a count of zero; the rows themselves are safe, because every row number then translates to -1 and is hidden. The other is where the scroll position ends up when a long list is narrowed from far down. The last argument of the refresh call probably deals with that, and I leave it as it is instead of adding a position reset that might fight with it.

A test should pin down the translation: an empty filter gives the identity over the whole master, "7" on ids 101 to 120 gives positions 6 and 16, and a filter without matches hides every row. It should also cover the transitions: opening a tip from a narrowed list and closing it returns to the same narrowed list, reopening through Init shows everything with an empty input, and a panel with neither reference assigned opens, refreshes and closes without error.

@@ -1,13 +1,16 @@
 /*
  * Debug list of loading tips built on InfiniteScroll and sized by the number of tips master
- * entries. Init refuses to run in the GAME_START and DATA_LOAD scenes, builds the list on its
- * first call and only refreshes it afterwards, then shows the parent. OnUpdateItem fills each row,
- * and a row click hides the scroll view and opens that tip. The close button first returns from an
+ * entries whose tips_id contains the digits typed in the optional filter input; an empty filter
+ * lists them all. Init refuses to run in the GAME_START and DATA_LOAD scenes, clears the filter,
+ * builds the list on its first call and only refreshes it afterwards, then shows the parent.
+ * OnUpdateItem fills each row, and a row click hides the scroll view together with the filter
+ * parts and opens that tip. The close button first returns from an
  * open tip to the list; a second press hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class TipsListDebugMenuCtrl : MonoBehaviour , IInfiniteScrollSetup {
   [SerializeField]
@@ -19,9 +22,26 @@
   [SerializeField]
   private GameObject m_Parent;
 
+  [SerializeField]
+  private InputField m_FilterInput;		//tips_idの絞り込み入力(未設定可)
+
+  [SerializeField]
+  private Text m_FilterCountText;		//表示件数 / 全件数(未設定可)
+
   private bool m_IsCreatedList = false;		//リストを作成していなければfalse
 
+  private string m_FilterText = string.Empty;		//空なら全件表示
+
+  // 表示行の順に並べた、マスタ側の番号
+  private List<int> m_DisplayIndexList = new List<int>();
+
   void Awake () {
+    if (m_FilterInput != null)
+    {
+      m_FilterInput.contentType = InputField.ContentType.IntegerNumber;
+      m_FilterInput.onValueChanged.AddListener(OnChangeFilter);
+    }
+
     // Starts hidden; Init is what opens it.
     Close ();
     return;
@@ -55,13 +75,16 @@
       return;
     }
 
+    // 開いた時は必ず全件表示から始める
+    ResetFilter();
+
     // 未生成なら生成
     if (!m_IsCreatedList)
     {
       // Runs InitForLimited only on the first successful Init; the flag sends later calls to
       // UpdateList instead.
-      m_InfiniteScroll.InitForLimited(this, m_ScrollRect,
-        internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements.Count);
+      RebuildDisplayList();
+      m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_DisplayIndexList.Count);
       m_IsCreatedList = true;
     }
     // 表示更新のみ
@@ -85,10 +108,46 @@
     m_Parent.gameObject.SetActive(false);
   }
 
+  // 絞り込み条件に合うマスタの番号を集め直す
+  private void RebuildDisplayList()
+  {
+    var elements = internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements;
+
+    m_DisplayIndexList.Clear();
+    for (int i = 0; i < elements.Count; i++)
+    {
+      // An empty filter is contained in every id, so it keeps all entries.
+      if (elements[i].tips_id.ToString().Contains(m_FilterText))
+      {
+        m_DisplayIndexList.Add(i);
+      }
+    }
+
+    if (m_FilterCountText != null)
+    {
+      m_FilterCountText.text = m_DisplayIndexList.Count + " / " + elements.Count;
+    }
+  }
+
+  // 表示行の番号からマスタの番号を引く。範囲外なら-1を返す
+  private int GetElementIndex(int itemIndex)
+  {
+    if (itemIndex < 0 || itemIndex >= m_DisplayIndexList.Count)
+    {
+      return -1;
+    }
+
+    // The master may have shrunk since the display list was rebuilt.
+    int elementIndex = m_DisplayIndexList[itemIndex];
+    return elementIndex < internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements.Count
+      ? elementIndex : -1;
+  }
+
   public void UpdateList()
   {
+    RebuildDisplayList();
     m_InfiniteScroll.UpdateList(this, m_ScrollRect.content,
-       internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements.Count,
+       m_DisplayIndexList.Count,
       true
       );
   }
@@ -104,12 +163,11 @@
   public void OnUpdateItem(int itemIndex, GameObject obj){
 
     //　警告避け
-    if(     itemIndex < 0
-      || itemIndex >= internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements.Count
-      )
-    {
-      // Indices outside 0 to count-1 hide the row. With 20 tips, index 20 and above are hidden, so
-      // recycled rows past the end show nothing.
+    int elementIndex = GetElementIndex(itemIndex);
+    if( elementIndex < 0 )
+    {
+      // Rows outside the displayed entries are hidden. With 2 matching tips, index 2 and above are
+      // hidden, so recycled rows past the end show nothing.
       obj.SetActive(false);
       return;
     }
@@ -119,8 +177,8 @@
     }
 
     TipsContentDebugCtrl component = obj.GetComponent<TipsContentDebugCtrl>();
-    // Rebinds the recycled row to the tip at this index and routes its clicks to CallbackContent.
-    component.Init(internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements[ itemIndex ].tips_id, CallbackContent );
+    // Rebinds the recycled row to the tip displayed there and routes its clicks to CallbackContent.
+    component.Init(internal_loading_tips_Proxy.Get_loading_tips_mast_VOs().elements[ elementIndex ].tips_id, CallbackContent );
 
   }
 
@@ -129,7 +187,7 @@
   {
     // どちらかの部品だけを押下するとスクロールが止まってしまうので、
     // スクロールを押下した時はスクロール自体を非表示する
-    m_ScrollRect.gameObject.SetActive( false );
+    SetListVisible( false );
     loading_tips_mast_VO vo = internal_loading_tips_Proxy.GetByTipsId(tipsId);
     SA.m_TipLoadingCtrl.OpenRq( vo , true ); 
 
@@ -144,8 +202,8 @@
     // Tips表示中ならTipsを閉じてリストを再表示する
     if( SA.m_TipLoadingCtrl.IsOpen() )
     {
-      // Reshows the scroll view that CallbackContent hid, then closes the tip.
-      m_ScrollRect.gameObject.SetActive( true );
+      // Reshows the list parts that CallbackContent hid, then closes the tip.
+      SetListVisible( true );
       SA.m_TipLoadingCtrl.CloseRq();
       return;
     }
@@ -153,4 +211,39 @@
     Close();
     return;
   }//OnClickCloseButton
+
+  // スクロールと絞り込み部品の表示をまとめて切り替える
+  private void SetListVisible( bool isVisible )
+  {
+    m_ScrollRect.gameObject.SetActive( isVisible );
+    if( m_FilterInput != null )
+    {
+      m_FilterInput.gameObject.SetActive( isVisible );
+    }
+    if( m_FilterCountText != null )
+    {
+      m_FilterCountText.gameObject.SetActive( isVisible );
+    }
+  }//SetListVisible
+
+  // 絞り込み入力が変わる度に呼び出す
+  private void OnChangeFilter( string text )
+  {
+    if( text == m_FilterText )
+    {
+      return;
+    }
+    m_FilterText = text;
+    UpdateList();
+  }//OnChangeFilter
+
+  private void ResetFilter()
+  {
+    // Cleared before the input, so that OnChangeFilter sees no difference and skips its refresh.
+    m_FilterText = string.Empty;
+    if( m_FilterInput != null )
+    {
+      m_FilterInput.text = string.Empty;
+    }
+  }//ResetFilter
 }//TipsListDebugMenuCtrl
